The column order of a book line is spelled out twice in Reference: once when a line is parsed and again when it is written back. Nothing ties the two together, so adding or moving a column means changing both by hand, along with hand-counted length checks, and a slip would silently put values under the wrong field. We want the order stated in a single place that both reading and writing follow. Parsed values, the written line, the public members and the JSON shape must all stay exactly as they are.

The class has one job, which is to turn a tab-separated book line into ten optional fields and to write those fields back in the same column order. The constructor does the first half with ten separate checks, each pairing a minimum length with an index and a property. ToString does the second half with one long interpolated string that lists the same ten properties again. The two lists agree today, from LangId to Isbn, so no value is wrong at present. The trouble is that they agree only because someone kept them in step.

That matters because a mismatch would be quiet. Every field is a string, so if PrintPlace and PrintYear were swapped in one list and not the other, the compiler would accept it and every line would still have ten columns. Only the content would be misplaced. The parsing side has a second trap of its own: each check carries two numbers that must differ by exactly one, such as 8 and 7 for BookLanguage. A length that is one too small would throw on a short line, and one that is too large would drop the last column of a line that ends there.

I want the order to be data that both directions walk. A private static array, Columns, holds one entry per column, and each entry knows how to read its property from a Reference and how to write it. The position in the array is the position in the line. Parsing becomes a loop over the indexes that exist in both items and Columns, and writing becomes a join over the same array. An eleventh column would then need its property and one entry, with no length arithmetic.

I considered two lighter approaches. Naming the indexes with constants would remove the bare numbers from parsing, but the interpolated string would still carry its own order, so the duplication would remain. Finding the properties by reflection would give a single list, but it would rest the line format on declaration order or on extra attributes, and a harmless reordering of properties could then change the format. Explicit delegates cost a few more characters per column, yet the compiler checks every property name and the order is plain to read.

Take the line "fr\t0\tGrammar", which splits into three items. Under the present checks only the first three assignments run: LangId becomes "fr", Author becomes null because "0" is a placeholder, and Title becomes "Grammar". Under the loop, i runs over 0, 1 and 2 and gives the same three results through the same Nullify, leaving the other seven properties null. Writing that object gives "fr", two tabs, "Grammar" and seven more tabs today. The join produces the same text, because string.Join treats a null element as empty, just as interpolation does.

The long side needs the other half of the loop condition. For a line with twelve items, the present code reads indexes 0 to 9 and never looks at the last two. With Columns.Length as a second bound, the loop stops after index 9 as well, so extra columns are still ignored as the constructor's summary says. Without that bound the loop would run past the end of the table and throw, so both limits have to be there.

The callers get what they get now. GetBooks splits stored text on newlines, trims each line and passes it to the constructor, and Trim also removes trailing tabs, so lines shorter than ten columns are ordinary input and not a corner case. The constructor signatures, the property names and ToString keep their form. The class is marked with JsonObject, but Json.NET does not serialize static members by default, and the table is private and static, so it should not appear in the JSON. The helper type is private too.

There is a small cost in indirection: each field now goes through a delegate call, and writing goes through a LINQ projection. For ten short strings per book I consider that negligible. The table is built once per type and is never modified afterwards, so instances can share it safely. The file needs System for the delegate types and System.Linq for Select, and the header comment should say where the order lives, so that the next person changes it there.

A test should pin the format down independently of the table. A line with ten distinct values should fill each named property with its own value and come back from ToString unchanged, which catches any entry whose reader and writer disagree. Checking the properties by name matters, since two swapped entries would still survive a round trip. Beyond that, I would cover the three-item line above, a line with twelve items, and an object made with the parameterless constructor, which should write exactly nine tabs.

@@ -1,7 +1,9 @@
 /*
  * Parses one tab-separated book line into up to ten optional fields and writes them back in the
- * same column order.
+ * same column order. That order is set in one place, the Columns table.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Cylazo.AdditionalData.Model
@@ -9,6 +11,22 @@
     [JsonObject]
     public class Reference
     {
+        // The column order of a book line, for reading and writing alike: the position of an entry
+        // here is the position of its column in the line.
+        private static readonly Column[] Columns =
+        {
+            new Column(r => r.LangId, (r, text) => r.LangId = text),
+            new Column(r => r.Author, (r, text) => r.Author = text),
+            new Column(r => r.Title, (r, text) => r.Title = text),
+            new Column(r => r.Publisher, (r, text) => r.Publisher = text),
+            new Column(r => r.Edition, (r, text) => r.Edition = text),
+            new Column(r => r.PrintPlace, (r, text) => r.PrintPlace = text),
+            new Column(r => r.PrintYear, (r, text) => r.PrintYear = text),
+            new Column(r => r.BookLanguage, (r, text) => r.BookLanguage = text),
+            new Column(r => r.Serie, (r, text) => r.Serie = text),
+            new Column(r => r.Isbn, (r, text) => r.Isbn = text),
+        };
+
         /// <summary>
         /// Columns map by position, from column 0 (LangId) to column 9 (Isbn). Missing trailing
         /// columns leave their properties null, extra columns are ignored, and a null or empty line
@@ -27,16 +45,8 @@
                     return text;
                 return null;
             }
-            if (items.Length >= 1) LangId = Nullify(items[0]);
-            if (items.Length >= 2) Author = Nullify(items[1]);
-            if (items.Length >= 3) Title = Nullify(items[2]);
-            if (items.Length >= 4) Publisher = Nullify(items[3]);
-            if (items.Length >= 5) Edition = Nullify(items[4]);
-            if (items.Length >= 6) PrintPlace = Nullify(items[5]);
-            if (items.Length >= 7) PrintYear = Nullify(items[6]);
-            if (items.Length >= 8) BookLanguage = Nullify(items[7]);
-            if (items.Length >= 9) Serie = Nullify(items[8]);
-            if (items.Length >= 10) Isbn = Nullify(items[9]);
+            for (var i = 0; i < items.Length && i < Columns.Length; i++)
+                Columns[i].Write(this, Nullify(items[i]));
         }
         public Reference() {}
 
@@ -74,7 +84,21 @@
         {
             // Always emits ten columns joined by nine tabs, with null fields as empty text, so a
             // "0" placeholder read in comes back out as an empty column.
-            return $"{LangId}\t{Author}\t{Title}\t{Publisher}\t{Edition}\t{PrintPlace}\t{PrintYear}\t{BookLanguage}\t{Serie}\t{Isbn}";
+            return string.Join("\t", Columns.Select(column => column.Read(this)));
+        }
+
+        // One column of a book line: how to read its field from a reference and how to set it.
+        private sealed class Column
+        {
+            public Column(Func<Reference, string> read, Action<Reference, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<Reference, string> Read { get; }
+
+            public Action<Reference, string> Write { get; }
         }
 
     }
